The job tests only check the output readings at the supply's power-on settings, 12.00 V with a 2000 mA current setting. In that case the current is set by the load, never by the current setting. A wrong scale on Vout, a current that is not held to Iset, or a W reading that drops a factor could all still pass. The tests should also cover other voltage and current settings on the supply, including cases where Iset holds the current below what the load would draw. Each case should check the switch on and back off.

Today `OutputOnThenOffShowsInStateAndReadings` queues repeat reads of `MB_READ_STATE` and `MB_READ_DISPLAY1` and switches the output on and then off with `MB_WRITE_POWER`. After each switch it waits for the acknowledgement and then for a fresh state and display reply. It then checks `Onoff`, `Vin`, `Vout`, `Iout` and `W` against literal numbers: 1200, 1500 and 1800000u when on, and zero when off. Those numbers come from one operating point, the power-on Vset of 1200 into an 8 ohm load with Iset 2000. There, 1200 × 10 / 8 = 1500 is below Iset, so the current limit never decides anything.

That leaves gaps. Iout is min(Vset × 10 / 8, Iset), and the test only ever sees the first argument win. A reading path that ignored Iset would pass. So would one that mixed up the Vset and Iset fields, since only one pair of values is ever used. So would a W decoder that only happens to give 1 800 000 at this one point.

I want the same switch-and-read sequence run at several settings, with expected readings computed from the two settings. The test already reaches into the supply object through `line.Supply`. `RemoteZeroAndResetAreAcknowledgedAndHeld` sets `line.Supply.Vset = 500` directly, and the power-on comment names an Iset of 2000 on the same object. Setting `line.Supply.Vset` and `line.Supply.Iset` before switching on is the direct route. I take that the supply exposes `Iset` next to `Vset`, though its exact type still has to be checked. I cast the theory's int parameters to ushort when assigning, which suits an int or ushort property alike.

The other route the file suggests is writing the settings through `MB_WRITE_DISPLAY`, as `WrittenSettingsAreReadBack` does. That write also carries OVP, OCP and T. Picking values for those that leave the output behaving normally would be guesswork, and it would mix a second job into a test about readings. Setting the supply directly keeps the test about the read path.

The on/off sequence and its checks move into a private static helper, `SwitchAndCheck(line, onOff, vset, iset)`. It sets `writeonOff`, queues `MB_WRITE_POWER`, waits for the write, the state and the display, and checks `Onoff` and `Vin`. It then checks `Vout` as onOff × vset, `Iout` as onOff × min(vset × 10 / 8, iset), and `W` as the uint of onOff × vset × iout. The original test calls the helper with 1200 and 2000. It keeps its literal 1500 and 1800000u asserts next to the call, so the formula is pinned to hand-worked numbers at least once, and no existing check becomes looser. The expression types in the helper match the ones replaced: int for `Vout` and `Iout`, uint for `W`.

The new theory, `OutputReadingsFollowVsetAndIset`, queues the same repeat reads and runs the helper for 1 and then 0 at three points. With Vset 800 and Iset 2000, the load decides: Iout is 1000 and W is 800 000, where the old test never saw anything but 1200 and 1500. With Vset 1600 and Iset 1000, the load would draw 2000, so Iset holds Iout at 1000 and W is 1 600 000. With Vset 1200 and Iset 700, the power-on voltage stays but Iout becomes 700 and W 840 000 instead of 1500 and 1 800 000. A swap of the Vset and Iset fields would fail all three cases. Ignoring Iset would fail the last two.

For edge cases, I keep every Vset at or below 1600 so that the supply's over-voltage setting, whose power-on value I do not know, is unlikely to come into play. Every product stays well within int, so the uint cast of W cannot wrap. Each case runs the off switch as well, so a reading left over from the on state fails there. Each case also ends with the output off, as the existing test does. The `Modbus` statics are shared across the collection, and the tests already reset what they depend on, so nothing new needs clearing. `Math.Min` comes from System, which is already imported, and `Theory` and `InlineData` come from the Xunit namespace already in use.

The comments follow the code. The comment about waiting after the acknowledgement moves with the waits into the helper. The power-on comment in the original test is reworded to state both settings it relies on.

@@ -17,21 +17,30 @@
 			Modbus.MBAddRepeatCmd(Modbus.MB_READ_DISPLAY1);
 			foreach (byte onOff in new byte[] { 1, 0 })
 			{
-				Modbus.g_State.writeonOff = onOff;
-				Modbus.MBAddCmd(Modbus.MB_WRITE_POWER);
-				// The state and the readings are waited for after the write is acknowledged, so
-				// the values checked come from replies to requests made after the switch.
-				Assert.True(line.Until(Modbus.MB_WRITE_POWER));
-				Assert.True(line.Until(Modbus.MB_READ_STATE));
-				Assert.True(line.Until(Modbus.MB_READ_DISPLAY1));
-				Assert.Equal(onOff, Modbus.g_State.Onoff);
-				// The stand-in's power-on Vset, 12.00 V, into its 8 ohm load.
-				Assert.Equal(Supply.Vin, Modbus.Display.Vin);
-				Assert.Equal(onOff * 1200, Modbus.Display.Vout);
-				// Iout is min(1200 × 10 / 8, Iset 2000) = 1500 mA and W is 1200 × 1500 = 1 800
-				// 000; with the output off all three are 0.
+				// The power-on Vset, 12.00 V, and Iset, 2000 mA, into the 8 ohm load: Iout is
+				// min(1200 × 10 / 8, 2000) = 1500 mA and W is 1200 × 1500 = 1 800 000; with the
+				// output off all three are 0.
+				SwitchAndCheck(line, onOff, 1200, 2000);
 				Assert.Equal(onOff * 1500, Modbus.Display.Iout);
 				Assert.Equal(onOff * 1800000u, Modbus.Display.W);
+			}
+		}
+
+		[Theory]
+		// Below 1200 × 10 / 8 the load sets the current; an Iset under Vset × 10 / 8 holds it.
+		[InlineData(800, 2000)]
+		[InlineData(1600, 1000)]
+		[InlineData(1200, 700)]
+		public void OutputReadingsFollowVsetAndIset(int vset, int iset)
+		{
+			using Line line = new Line();
+			line.Supply.Vset = (ushort)vset;
+			line.Supply.Iset = (ushort)iset;
+			Modbus.MBAddRepeatCmd(Modbus.MB_READ_STATE);
+			Modbus.MBAddRepeatCmd(Modbus.MB_READ_DISPLAY1);
+			foreach (byte onOff in new byte[] { 1, 0 })
+			{
+				SwitchAndCheck(line, onOff, vset, iset);
 			}
 		}
 
@@ -118,5 +127,25 @@
 				Assert.Equal(new int[] { 1000 + i, 2000 + i, 3000 + i, 4000 + i }, new int[] { m.OVP, m.OCP, m.Vset, m.Iset });
 			}
 		}
+
+		// Switches the output with a one-shot write and checks the state and readings that follow
+		// against vset into the 8 ohm load, with the current held to iset. With the output off,
+		// Vout, Iout and W are 0. The repeat reads of state and display must already be queued.
+		private static void SwitchAndCheck(Line line, byte onOff, int vset, int iset)
+		{
+			Modbus.g_State.writeonOff = onOff;
+			Modbus.MBAddCmd(Modbus.MB_WRITE_POWER);
+			// The state and the readings are waited for after the write is acknowledged, so
+			// the values checked come from replies to requests made after the switch.
+			Assert.True(line.Until(Modbus.MB_WRITE_POWER));
+			Assert.True(line.Until(Modbus.MB_READ_STATE));
+			Assert.True(line.Until(Modbus.MB_READ_DISPLAY1));
+			Assert.Equal(onOff, Modbus.g_State.Onoff);
+			Assert.Equal(Supply.Vin, Modbus.Display.Vin);
+			int iout = Math.Min(vset * 10 / 8, iset);
+			Assert.Equal(onOff * vset, Modbus.Display.Vout);
+			Assert.Equal(onOff * iout, Modbus.Display.Iout);
+			Assert.Equal((uint)(onOff * vset * iout), Modbus.Display.W);
+		}
 	}
 }
